A rain entry keeps its coordinates twice: as latitude and longitude text, and as a map Location. Only the text drives the map point. Setting Location directly, for example from a point picked on the map, leaves both strings empty or stale. Anything that later saves or logs the strings then writes the wrong coordinates. Changing just one string afterwards also throws away the point that was set. All three coordinate properties should stay in step whichever one is set. The text written from a Location should parse back to exactly the same numbers, and bindings should hear about every property that changes.

Today the class treats the coordinate strings as the source and Location as a result. The Breedtegraad and Lengtegraad setters each store their own value. They parse both strings with the invariant culture, build a new Location from the two doubles, and raise PropertyChanged for their own name and for "Location". The Location setter only stores the value and raises "Location". Its comment says that Breedtegraad and Lengtegraad are not written back, and that the next coordinate string set replaces the value.

This one-way link causes two problems. First, a Location set directly is never reflected in the text, so the text and the point disagree. Elsewhere in the program a new Bui has its Lengtegraad written as an XML attribute and both strings written to a log line. If that entry's position was probably given as a Location, which is how a map click naturally arrives, the saved and logged coordinates are empty strings. Second, the Location is easily lost. Take a fresh Bui and set Location to latitude 52.1, longitude 5.2. Then set Lengtegraad to "5.3". The setter reparses the empty Breedtegraad, which gives 0, so the point becomes 0, 5.3. The latitude from the map is gone.

I want the three properties to form a single value that can be set from either side. Setting a string keeps its current behaviour. Setting Location now rewrites both strings from the point's Latitude and Longitude and raises "Breedtegraad" and "Lengtegraad" before "Location". With the same example, setting Location to 52.1, 5.2 leaves Breedtegraad "52.1" and Lengtegraad "5.2". Setting Lengtegraad to "5.3" then gives 52.1, 5.3, which is what the user means.

The code suggests another route: drop the stored strings and compute them from _location in the getters. I am not taking it. The strings are what callers give and what gets written out. A string that does not parse would turn into "0" on the next read, and the text a user typed, or the empty text a new entry starts with, would be replaced by a number. Keeping the strings stored and rewriting them only when a Location arrives leaves the string path exactly as it behaves now.

Both string setters repeat the same parse-and-build logic. The second copy differs only in which argument is the new value, and its comment just says that it mirrors the first. Now that Location has a third path into the same state, I move the rebuild into one private method. It parses _breedtegraad and _lengtegraad from the fields and assigns a new Location. Each string setter stores its value, calls the method and raises the same two events in the same order as before. The explanation of invariant parsing, the fall-back to 0 and the new instance per change moves onto that method, where it stays true. Its example, 52.1 and 0 until Lengtegraad is set, still holds.

For the other direction I add a small static formatter that turns one coordinate into text. It uses the "R" format with the invariant culture. A dot is then the separator, which matches how the setters parse and how the importer already builds its strings with ToString(CultureInfo.InvariantCulture). "R" also guarantees that parsing the text gives back the same double. Take a latitude of 0.1 + 0.2, which is 0.30000000000000004. The general format on older runtimes prints "0.3", and that reparses to a different double, so setting a string later would shift the point slightly. With "R" the text is "0.30000000000000004" and the point stays put. Simple values such as 52.1 still come out as "52.1".

The Location setter writes the private fields directly and does not go through the string properties. Going through them would rebuild _location from the parsed text and replace the instance the caller just handed in. Keeping the caller's instance matters, because it may carry more than latitude and longitude, and a binding would see a different object from the one it set. Writing the fields also avoids each string setter raising its own "Location" event, which would give three Location notifications for one assignment.

Null needs a decision. Today a null Location is stored and announced, and nothing else happens. There is no latitude or longitude to take text from, so in that case I leave the strings untouched and keep the old behaviour: store null, raise "Location". Writing empty strings instead would invent a meaning that no caller asks for. The next string set still rebuilds a real point from whatever text is stored, as it does now.

Most callers keep what they get today. The importer sets Breedtegraad and Lengtegraad from doubles, and that path is unchanged. Code that draws the map reads Location and receives the same instance as before. The one visible difference is intended: after a direct Location assignment, Breedtegraad and Lengtegraad now hold the point's coordinates instead of their earlier values, and two extra PropertyChanged events fire first. Object initialisers that set strings and a Location in some order end with whichever was set last, which is the natural reading.

The header comment currently says that setting Location leaves the strings as they were. I rewrite it to describe the two-way link. The Location setter's comment is replaced with one that explains the write-back and the null case. The list of properties that raise PropertyChanged stays correct, because only the coordinate strings and Location gain events, and they were already on it.

A test should pin several things. Setting Location on a fresh Bui fills both strings with invariant text. The events arrive as Breedtegraad, Lengtegraad, Location. The Location getter then returns the very instance that was assigned. After that, setting one string keeps the other coordinate from the Location instead of falling to 0. A value like 0.1 + 0.2 written through Location and read back through a string setter gives the identical double. A null Location leaves earlier strings alone. The existing behaviour stays covered as well: an unparsable string still gives 0 for that coordinate, and the string itself keeps the text that was set.

Nothing outside this class needs to change. The public names and types stay as they are, the string setters behave exactly as before, and the only extra work happens when Location is set directly.

@@ -1,9 +1,11 @@
 /*
  * Holds one entry's location name, module details, rainfall total, duration and date span, plus
- * its coordinates kept both as text and as a map Location for binding. Setting either coordinate
- * string reparses both strings and replaces Location, so the map point follows the text. Setting
- * Location directly leaves the strings as they were. Only Verwijderen, the coordinate strings and
- * Location raise PropertyChanged; the other properties change without notice.
+ * its coordinates kept both as text and as a map Location for binding. The three coordinate
+ * properties are kept in step in both directions: setting either coordinate string reparses both
+ * strings and replaces Location, so the map point follows the text, and setting Location rewrites
+ * both strings from its latitude and longitude, so the text follows the map point. Only
+ * Verwijderen, the coordinate strings and Location raise PropertyChanged; the other properties
+ * change without notice.
  */
 using Microsoft.Maps.MapControl.WPF;
 using System;
@@ -53,15 +55,7 @@
             set
             {
                 _breedtegraad = value;
-                // Both strings are reparsed with the invariant culture, so only a dot counts as a
-                // decimal separator. A failed parse gives 0, and so does the empty string the
-                // fields start with. For example, setting Breedtegraad to "52.1" before any
-                // Lengtegraad gives a Location of 52.1, 0 until Lengtegraad is set.
-                double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double breedtegraad);
-                double.TryParse(_lengtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out double lengtegraad);
-                // A new Location instance is assigned rather than the old one being changed, so
-                // bindings receive a different object with the Location notification below.
-                _location = new Microsoft.Maps.MapControl.WPF.Location { Latitude = breedtegraad, Longitude = lengtegraad };
+                LocationUitTekst();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Breedtegraad"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Location"));
             }
@@ -76,11 +70,7 @@
             set
             {
                 _lengtegraad = value;
-                // Mirrors the latitude setter: the stored latitude text is parsed again together
-                // with the new longitude.
-                double.TryParse(_breedtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out double breedtegraad);
-                double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double lengtegraad);
-                _location = new Microsoft.Maps.MapControl.WPF.Location { Latitude = breedtegraad, Longitude = lengtegraad };
+                LocationUitTekst();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Lengtegraad"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Location"));
             }
@@ -104,11 +94,45 @@
             }
             set
             {
-                // Breedtegraad and Lengtegraad are not written back from here, and the next
-                // coordinate string that is set replaces this value.
+                // The given instance is kept as it is, and Breedtegraad and Lengtegraad are
+                // rewritten from it so that the text follows the map point. The fields are written
+                // directly, so the string setters do not rebuild and replace this instance. A null
+                // Location has no coordinates to take, so the strings are left as they were.
                 _location = value;
+                if (value != null)
+                {
+                    _breedtegraad = TekstUitGraden(value.Latitude);
+                    _lengtegraad = TekstUitGraden(value.Longitude);
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Breedtegraad"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Lengtegraad"));
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Location"));
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Location from the two stored coordinate strings.
+        /// </summary>
+        private void LocationUitTekst()
+        {
+            // Both strings are reparsed with the invariant culture, so only a dot counts as a
+            // decimal separator. A failed parse gives 0, and so does the empty string the
+            // fields start with. For example, setting Breedtegraad to "52.1" before any
+            // Lengtegraad gives a Location of 52.1, 0 until Lengtegraad is set.
+            double.TryParse(_breedtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out double breedtegraad);
+            double.TryParse(_lengtegraad, NumberStyles.Any, CultureInfo.InvariantCulture, out double lengtegraad);
+            // A new Location instance is assigned rather than the old one being changed, so
+            // bindings receive a different object with the Location notification that follows.
+            _location = new Microsoft.Maps.MapControl.WPF.Location { Latitude = breedtegraad, Longitude = lengtegraad };
+        }
+
+        /// <summary>
+        /// Formats one coordinate as text with the invariant culture, so a dot is the decimal
+        /// separator, and in round-trip form, so parsing the text gives back the same value.
+        /// </summary>
+        private static string TekstUitGraden(double graden)
+        {
+            return graden.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private string _breedtegraad = string.Empty;
